The InsertMacro overload that takes only a file name and a placement repeats the insertion, header counting and macro lookup that a longer overload already does, and it carries a starting count that never takes effect. Keep that logic in one place, so the two cannot drift apart, with unchanged results for callers.

The two-argument InsertMacro runs its own copy of a sequence: insert with callbackCountMac, read the count from the counter, ask GetLastValidIDs for that many macro ids, and return the entity for the last one. Its local n starts at 1, with a comment about files that contain no main macros, but n is set to 0 before anything reads it. The later test n == 0 is therefore always true, and the 1 is dead. A reader has to work out that the fallback suggested by the comment does not exist here.

The overload taking a callback and an iid is documented as counting headers when func is null, and as writing the iid only when it is nonzero. Calling it with a null callback, a null parameter, previous id 0 and iid 0 is thus the same operation, so I delegate to it. Just deleting the dead assignment would tidy n but leave two copies of the lookup. A separate helper would add a third name for something this overload already expresses.

The literal 0 in the last position needs care, because another overload takes a uint eid there. I pass it by name as iid, so the choice is plain to a reader and does not hang on conversion rules. The remark that the count makes the array cover every placed macro is still useful, so it moves next to the remaining lookup, and the summary there says that it also serves the short form.

For a file with three macro headers, the present lines end with n equal to 3, fetch three ids and return the entity for ids[2]; the delegated call does the same. For a file with no headers, the count is 0 in both forms, so 0 is what GetLastValidIDs receives, and I leave that as it is. An empty name must still give null without inserting; the longer overload probably opens with the same guard, which I have to check. A test should pin down the empty name, a failed insertion, a file with nested macros, and that members keep their iID.

@@ -978,31 +978,13 @@
             Justification = "Intentionally not translated.")]
         public static CMegaMacro InsertMacro(string fname, CPlaceMac pmac)
         {
-            if (String.IsNullOrEmpty(fname)) return null;
-            uint n = 1; // for any cases when placed macro does not contain any main macros
-            object obj = new counter();
-            // n is always reset to 0 here, so the count collected by callbackCountMac is always
-            // used.
-            n = 0;
-            ushort nret = Megacad.Call.InsertMacro(fname, callbackCountMac, obj, pmac, 0);
-            if (nret <= 0)
-                return null;
-
-            if (n == 0)
-                n = ((counter) obj).Cnt;
-            // With n equal to the number of inserted headers, the array covers all macros the file
-            // placed.
-            uint[] ids = Megacad.Call.GetLastValidIDs(n, MegaType.MAC);
-            if (ids.Length > 0)
-            {
-                return Megacad.Call.GetEntity(ids[ids.Length - 1]) as CMegaMacro;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Like the two-argument overload, but it accepts a caller callback. Only when func is null
+            // Naming iid picks the overload that writes an iID, not the one that takes an eid; 0
+            // leaves the members' iID alone.
+            return InsertMacro(fname, null, null, pmac, 0, iid: 0);
+        }
+
+        /// <summary>
+        /// Also serves the two-argument overload and accepts a caller callback. Only when func is null
         /// does it count headers; otherwise n stays 1 and just the newest macro id is fetched. A
         /// nonzero iid is then written into every member's iID attribute.
         /// </summary>
@@ -1029,7 +1011,8 @@
             if (n == 0)
                 n = ((counter) objPara).Cnt;
             // The count is read from objPara only when it was replaced by a counter above, because
-            // a caller's object can be of any type.
+            // a caller's object can be of any type. With that count, the array covers all macros
+            // the file placed.
             uint[] ids = Megacad.Call.GetLastValidIDs(n, MegaType.MAC);
             if (ids.Length > 0)
             {
